Starting a new "SA" document fills in the configured warehouse, but the cost center must always be picked by hand, even where only one is active. Let sites name a default in an `idcentrocosto` app setting, and otherwise preselect the only active one. Other sites keep today's behaviour.

On load, `cmbCentroCosto` is bound and then set to index -1, so nothing is selected. When a new document starts, the code reads the `idbodega` setting and assigns it to `cmbIdBodega`, but nothing beside it does the same for the cost center. The first document therefore opens with that combo blank, and later ones probably show whatever the previous document left there. For a site that charges every output to one center, that is a repeated manual choice with a single right answer.

I follow the warehouse pattern: a non-empty `idcentrocosto` goes into `SelectedValue`, and if the setting is missing or empty and the combo holds exactly one item, index 0 is selected. I do this when the document is started and not on load, because a default belongs to a document being entered, not to a form that has none yet. By then the combo may also be displaying an older document's center, so a choice made at load would not be reliable. The load comment says the user always has to choose explicitly, which stops being true, so its wording has to change too.

Take `idcentrocosto` set to "010" with "010" among the active centers. Today the first new document has a blank cost center; with the new lines it has "010". With no setting and one active center, today it is also blank, and afterwards that center is selected. With no setting and three active centers, neither branch runs and the combo keeps its current selection, as now. If the setting is "999" and no such center is active, the combo ends up blank. I prefer that to falling back to the only active center, since a blank field makes a mistyped setting noticeable.

A test should pin those four cases, plus starting a document after another center has been selected, where the configured one must win. The type of `IdCentroCosto` still has to be checked: the setting is text, as it is for the warehouse, and a numeric column would need a value that converts. The user can still change the preselected center, because the code only sets the initial selection.

@@ -54,8 +54,9 @@
                 cmbCentroCosto.DataSource = clsCentroCostos.SeleccionarCentroCostoActivos();
                 cmbCentroCosto.ValueMember = "IdCentroCosto";
                 cmbCentroCosto.DisplayMember = "CentroCosto";
-                // Index -1 leaves the cost center unselected, so the user has to choose one
-                // explicitly.
+                // Index -1 leaves the cost center unselected on load. bbNuevo_ItemClick preselects
+                // the default one when a document is started; if there is no default, the user has
+                // to choose one explicitly.
                 cmbCentroCosto.SelectedIndex = -1;
                 #region " Carga Bodegas "
                 DataTable dt = clsBodegas.SeleccionarActivos();
@@ -347,6 +348,15 @@
                 // otherwise the combo keeps its current selection.
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["idbodega"]))
                     cmbIdBodega.SelectedValue = ConfigurationManager.AppSettings["idbodega"];
+                // The default cost center is the one named by the "idcentrocosto" setting or, when
+                // the setting is missing or empty, the only active one. With several active and no
+                // setting, the combo keeps its current selection. A configured value that matches
+                // no active cost center leaves the combo blank, so the user has to choose one.
+                string idcentrocosto = ConfigurationManager.AppSettings["idcentrocosto"];
+                if (!string.IsNullOrEmpty(idcentrocosto))
+                    cmbCentroCosto.SelectedValue = idcentrocosto;
+                else if (cmbCentroCosto.Items.Count == 1)
+                    cmbCentroCosto.SelectedIndex = 0;
                 cmbIdBodega.Focus();
                 // Opens the fields and puts the ribbon into editing state. The sequence combo is
                 // then locked so the numbering cannot change while the document is being entered.
